Several numeric codes that the game passes around are explained only in comments. Medium and large asteroids, the Hardpoints kill slot, wall hits, the basic and vortex explosions, and most sprite types have no name to use. Two questions about ranges of enemy types, and the Retro asteroid awards, are also only described in prose. Code that needs any of these has to repeat a bare number or a division. Please make every such code, range question and award available by name from the shared definitions. Every existing name must keep its value, so current callers behave exactly as before.

The shared enums are meant to be the vocabulary for the integer codes that sprites, enemies, weapons and scores exchange. At present they are half a vocabulary. The comments describe full sets of numbers, while the enums beneath them name only some. Anyone who needs an unnamed code must read the prose and type the number by hand, which is the habit these enums exist to end.

The gaps are easy to list from the text itself. The enemy type comment says 0-3 are asteroids from small to giant, but EnemyType goes from Tiny = 0 straight to Large = 3. KillCounts has "Hardpoints" as its second slot, but ScoreCategory jumps from 0 to 2. The PlayerHit comment gives -1 for walls, but WeaponClasses starts at TORPEDO = 0. Explosion types run 0 to 3 with only 1 and 2 named, and the sprite codes cover four kinds while SpriteType holds Enemy alone.

The simplest remedy is to give each documented number a member in the enum that already owns it. A fresh set of better named enums would be tidier on paper, because SmallShip for a nuke explosion and Large for a giant asteroid are awkward names. But Enemy and Player cast the present members by name, so a new set would either break them or leave two competing vocabularies. Filling the holes keeps a single place to look and leaves every current value alone.

The asteroid names need care. Large is already taken by the giant, and the comparison that Enemy makes against it relies on the value 3. I therefore name code 1 Medium and code 2 Big, with a comment on Big saying why it is not called Large. I avoid LargeAsteroid for code 2, because ScoreCategory.LargeAsteroid also happens to be 2 and means something else: the kill slot for asteroids. I make that clear in the ScoreCategory comment too.

Two facts about enemy types concern ranges, not single codes: everything up to Large is an asteroid, and everything from 10 up flashes when hit. A name for one code does not express either. IsAsteroid and FlashesWhenHit state them directly and take the plain int that callers hold. IsAsteroid(3) is true and IsAsteroid(4) is false, while FlashesWhenHit(6) is false and FlashesWhenHit(10) is true. The mode-specific ships, 102 to 104, fall on the flashing side with no extra case.

I deliberately give IsAsteroid no lower bound. Enemy compares with <= Large and nothing else, so a stricter helper would disagree with it for a negative number. No documented enemy type is negative, so the difference should never matter in play. Still, a helper that matches the existing comparison exactly can replace it later without anyone having to reason about it, and the summary says so.

The sprite codes are split over two enums, SpriteType and SpriteTypes, with the same comment on both. Both must stay, since Enemy uses one and Player the other. Completing both would double the upkeep, so SpriteType receives all four codes and SpriteTypes.PLAYER takes its value from SpriteType.Player. That is still the constant 0, so Player's cast yields what it yields today. PLAYER_EXPLOSION gets the same treatment and points at the new ProjectileType.Basic, which is also 0.

For the Retro awards, the comment says that Retro pays Medium / 2 and Large / 5, and Asteroid repeats both divisions where it sets RetroPointValue. I add three constants derived from the Horde ones: 100 for small, 100 / 2 = 50 for medium and 100 / 5 = 20 for large. Deriving them, instead of writing 50 and 20, means they always agree with what Asteroid computes now, even if a base value is tuned. There is no Retro constant for the giant, because the giant belongs to Horde only. The explanation of the classic values moves next to the new constants.

As an example of the difference, take sprite code 2. Under the present lines nothing in SpriteType stands for it, so a check for a weapon has to compare with a literal 2, and (SpriteType)2 prints as "2". Under the new lines the check can read (int)SpriteType.Weapon, and the same cast prints as "Weapon". The integer itself is 2 in both cases, and it is the integer that the callers I know of use.

That printed text is the one visible side effect. Code that formats these enums, or enumerates their members, would see more names than before. The callers cast members to int, so this probably touches nothing, but a quick search for formatting or enumeration of these types is still worthwhile. I add no member that shares a value with another in the same enum, so the text for existing members stays unambiguous.

I leave the callers as they are. Asteroid can later take the Retro constants, and Enemy can ask IsAsteroid, but neither has to change for the definitions to be complete and correct. Keeping that separate also makes this step easy to judge: it adds names, and no gameplay path should take a different branch. The small risk is that the new names sit unused for a while, which I accept because the comments already carry the same knowledge in a form code cannot use.

A test should pin the numbers, since they are the contract. It should check that Tiny, Medium, Big and Large are 0 to 3, that Hardpoint is 1, that WALL is -1, that Basic and Vortex are 0 and 3, and that PLAYER and PLAYER_EXPLOSION are still 0. It should also check both range helpers on either side of their boundaries, at 3 and 4 and at 9 and 10, and the Retro awards of 100, 50 and 20.

@@ -13,10 +13,13 @@
         /// Enemy.EnemyType numbers as EnemyManager creates them: 0-3 asteroids (small to giant),
         /// 4 destroyer, 5 boss, 6 boss head, 10-15 ships, 102-104 mode-specific ships. The names
         /// follow what Enemy.EnemyKilled does with each type and the kill category it counts.
+        /// IsAsteroid and FlashesWhenHit answer the questions that concern a range of types.
         /// </summary>
         public enum EnemyType
         {
             Tiny = 0,            // small asteroid: it splits into nothing
+            Medium = 1,          // medium asteroid
+            Big = 2,             // large asteroid; the name Large belongs to the giant
             Large = 3,           // judgement: giant, so "<= Large" counts every asteroid size
             Destroyer = 4,
             Battleship = 5,      // boss: its death releases the boss head
@@ -33,13 +36,32 @@
         }
 
         /// <summary>
+        /// True for an asteroid of any size, Tiny to Large. Like the comparison in Enemy, it
+        /// checks the upper bound only.
+        /// </summary>
+        public static bool IsAsteroid(int enemyType)
+        {
+            return enemyType <= (int)EnemyType.Large;
+        }
+
+        /// <summary>
+        /// True for the types that flash when hit: the ships from DroneDispenser up, the
+        /// mode-specific ones included.
+        /// </summary>
+        public static bool FlashesWhenHit(int enemyType)
+        {
+            return enemyType >= (int)EnemyType.DroneDispenser;
+        }
+
+        /// <summary>
         /// Indices into StoryScore.KillCounts ("Destroyers", "Hardpoints", "Asteroids", "Hunters",
         /// "Fighter 1", "Fighter 2", "UFOs", "Rock Rockets", "Nukes"); Enemy is also the "Dealt"
-        /// slot of DamageCounts.
+        /// slot of DamageCounts, and LargeAsteroid is the slot for asteroids of every size.
         /// </summary>
         public enum ScoreCategory
         {
             Enemy = 0,
+            Hardpoint = 1,
             LargeAsteroid = 2,
             DroneDispenser = 3,
             LevelOneMini = 4,
@@ -69,40 +91,64 @@
         /// a knock-back velocity), -1 walls. TORPEDO is 0, the bullet class, since -1
         /// means no weapon at all.
         /// </summary>
-        public enum WeaponClasses { TORPEDO = 0, LASER = 1, MINE = 2 }
+        public enum WeaponClasses
+        {
+            WALL = -1,
+            TORPEDO = 0,
+            LASER = 1,
+            MINE = 2
+        }
 
         /// <summary>
-        /// Explosion types for WeaponsManager.AddExplosion (0 basic, 1 nuke, 2 small, 3 vortex).
-        /// SmallShip is the nuke explosion a nuke missile makes when it goes off; judgement:
-        /// PurpleBloom is the small one that Death Flower minis end in.
+        /// Explosion types for WeaponsManager.AddExplosion. Judgement: PurpleBloom is the one
+        /// that Death Flower minis end in.
         /// </summary>
-        public enum ProjectileType { SmallShip = 1, PurpleBloom = 2 }
+        public enum ProjectileType
+        {
+            Basic = 0,       // basic explosion, also a player's death
+            SmallShip = 1,   // nuke explosion: a nuke missile makes it when it goes off
+            PurpleBloom = 2, // small explosion
+            Vortex = 3       // vortex explosion
+        }
 
         /// <summary>
         /// stunType for Enemy.StunEnemy: ShockWave passes 0 (2000 ms) and 1 (500 ms).
         /// </summary>
         public enum StunType { One = 0, Two = 1, Three = 2 }
 
-        /// <summary> Sprite.SpriteType codes: 0 player, 1 enemy, 2 weapon, 3 particle. </summary>
-        public enum SpriteType { Enemy = 1 }
+        /// <summary> Sprite.SpriteType codes, the complete set. </summary>
+        public enum SpriteType
+        {
+            Player = 0,
+            Enemy = 1,
+            Weapon = 2,
+            Particle = 3
+        }
 
-        /// <summary> Sprite.SpriteType codes: 0 player, 1 enemy, 2 weapon, 3 particle. </summary>
-        public enum SpriteTypes { PLAYER = 0 }
+        /// <summary> The player code as Player spells it; SpriteType names every code. </summary>
+        public enum SpriteTypes { PLAYER = (int)SpriteType.Player }
 
         /// <summary>
         /// A player's death explosion is the basic one (type 0), the only type drawn in the
         /// colour passed to WeaponsManager.AddExplosion.
         /// </summary>
-        public enum ExplosionTypeEnum { PLAYER_EXPLOSION = 0 }
+        public enum ExplosionTypeEnum { PLAYER_EXPLOSION = (int)ProjectileType.Basic }
 
         /// <summary>
-        /// Horde points per asteroid. Retro pays Small, Medium / 2 and Large / 5, which gives the
-        /// classic 100, 50 and 20 (its UFOs pay the classic 200 and 1000) only when all three are
-        /// 100. Giant, used only by Horde, is 100 like the others.
+        /// Horde points per asteroid. The Retro points below derive from them. Giant, used only
+        /// by Horde, is 100 like the others.
         /// </summary>
         public const int PointAsteroidSmall = 100;
         public const int PointAsteroidMedium = 100;
         public const int PointAsteroidLarge = 100;
         public const int PointAsteroidGiant = 100;
+
+        /// <summary>
+        /// Retro points per asteroid: the classic 100, 50 and 20 (its UFOs pay the classic 200 and
+        /// 1000) only when the three Horde values are 100. Retro has no giant.
+        /// </summary>
+        public const int PointRetroAsteroidSmall = PointAsteroidSmall;
+        public const int PointRetroAsteroidMedium = PointAsteroidMedium / 2;
+        public const int PointRetroAsteroidLarge = PointAsteroidLarge / 5;
     }
 }
